The properties helper keeps two copies of the same logic. The rules for which lines count as entries and how a line splits into key and value appear once in the reader and again in the single-key writer. The delete-then-recreate sequence that writes the UTF-8 file, with its logging and error handling, appears in both writers. If a rule is changed in one copy, reading and writing can silently disagree about what a file contains. I want each rule in one place, and the behaviour, file contents and log messages kept exactly as they are today.

Today ReadPropertiesFile and WriteToPropertiesFile each decide for themselves which lines are entries. Both accept a line only if it is non-empty, contains '=', and does not start with ';', '#' or an apostrophe. Both split on the first '=' with IndexOf and trim both sides. The two copies match now, but nothing keeps them matched. Suppose someone later lets the reader accept ':' as a separator, or treats '!' as a comment marker. The writer would keep using the old rules. A key the reader sees might then never be replaced by the writer, or a line the reader skips might be kept by the writer.

The second duplication is the file replacement. CreatePropertiesFile and WriteToPropertiesFile both run File.Delete in one try block and File.Create in another. Each encodes the text with a fresh UTF8Encoding, writes, flushes and closes. Each logs "Deleting file", "Creating file", "Leave" and the two exception messages under its own method name, and returns false on any failure. The only real difference is the Thread.Sleep(50) between the two steps in the single-key writer.

I plan two private static helpers. TryParseLine takes a line and returns false for anything that is not an entry. For an entry it returns true, with the trimmed key and value as out parameters. It strips no quotes: the reader does that itself afterwards, and the writer copies kept lines verbatim, so quote handling stays with the reader. ReplaceFileContents takes the file name, the finished text, the caller's log prefix and a delay in milliseconds. It performs the delete and create with exactly today's log calls. The prefix argument is how the log stays unchanged: the strings "ApplicationConfigHelper::CreatePropertiesFile" and "ApplicationConfigHelper::WriteToPropertiesFile" are passed in rather than hard-coded in the helper. The delay argument is 0 from CreatePropertiesFile and 50 from WriteToPropertiesFile, and the helper sleeps only when it is positive. Each method keeps the same ordering as today: delete, log "Creating file", optional sleep, create.

I considered merging the two writers completely, by having WriteToPropertiesFile read into a dictionary, set the key and call CreatePropertiesFile. That would change what ends up in the file. The single-key writer keeps surviving lines verbatim, with their spacing and quotes. It puts the new pair last with no trailing newline. It also keeps every line of a duplicated key other than the one being set. A dictionary round trip would trim the lines, strip quotes, keep only the first duplicate, reorder the entries and add a final newline. Settings files already on disk are read back by the reader and by the tests, so I keep the text exactly as it is produced now and share only the mechanics.

Neither helper takes the lock. Both are called only from inside lock (m_SyncLock), and I say so in the summary of ReplaceFileContents. Taking the lock again would be harmless because Monitor is reentrant, but it would be misleading. CreatePropertiesFile no longer needs its own m_MeetMeLogger local, because all its logging now happens in the helper, so that declaration goes. WriteToPropertiesFile still logs "Enter" and the empty-name warning itself, so it keeps its local.

In the reader I also drop the check that value is null. The value comes from Trim on a Substring, which never returns null, so that branch can never run. The rest of the reader stays as it is: the quote stripping when value.Length > 1 and the ends match, the debug log before Add, and the ArgumentException handling that makes the first duplicate win. So do the outer catch that returns null and the explicit UTF8Encoding passed to File.ReadAllLines. The writer still calls File.ReadAllLines(fileName) without an encoding, outside any try. That difference has nothing to do with duplication, and unifying it could change how a file with odd bytes is read or which errors reach the caller, so I leave both reads alone.

The writer's loop becomes a single condition: TryParseLine succeeds and key.CompareTo(name) != 0. This keeps a quirk that is easy to overlook. Today, lines that fail the filter are not copied back either, so comments, blank lines and lines without '=' disappear whenever one key is written. That is today's behaviour, and this task only removes duplication, so I keep it and state it in the comment beside the condition.

The comments have to follow the code. The explanation of the line filter and of splitting on the first '=' moves into the TryParseLine summary, with the "url = a=b" example. The notes that File.Delete does not throw for a missing file, that GetBytes writes no byte order mark, and that File.Create overwrites an existing file move into ReplaceFileContents. The remark that delete and create are two separate steps, so a failed create leaves the old contents gone, goes into that helper's summary. I also keep a short copy of it at the call in WriteToPropertiesFile, where it describes what that method returns.

Edge cases to check follow. An empty name still returns false before the file is read. A null val still becomes an empty string before the text is built. A null Properties still makes CreatePropertiesFile return false without touching the file, because the helper is only reached inside the null check. If Create throws, both writers still log "Exception while creating file" under their own prefix and return false. A line such as "=x" still parses to an empty key, as it does now. The reader adds it under "" and the writer keeps it unless name is empty, which is already rejected.

Here is an example. The file contains "# note", "a=1" and b = "x", where the last line has spaces around '=' and the value is quoted. Today ReadPropertiesFile returns a dictionary with a mapped to 1 and b mapped to x: the comment is skipped and the quotes are stripped. It does exactly the same afterwards, because TryParseLine applies the same test and the same split, and the reader still strips the quotes itself. Calling WriteToPropertiesFile with name a and val 9 today writes the b line exactly as it stood, quotes and spacing included, then Environment.NewLine, then a=9. The comment is lost. It writes the same bytes afterwards.

A second example is a file holding "a=1", "a=2" and "c=3", written with name c and val 4. Before and after, the output is "a=1", "a=2", "c=4", the first two lines each followed by a newline and no newline after the last. Reading that result still gives a mapped to 1 and logs a warning for the second a.

The tests should pin down that output text for the writer: kept lines unchanged, comments dropped, the new pair last without a trailing newline. They should also cover the reader's quote stripping and first-duplicate rule. A test for CreatePropertiesFile should check that the file has no byte order mark and that each line ends with Environment.NewLine. Those are the properties most likely to drift if the shared file-writing code is touched later.

@@ -21,6 +21,32 @@
         static object m_SyncLock = new Object();
 
         /// <summary>
+        /// Parses one properties line. A line is accepted only if it is non-empty, contains '=',
+        /// and does not begin with ';', '#' or an apostrophe as its very first character. It is
+        /// split on the first '=' only, so "url = a=b" gives key "url" and value "a=b"; both
+        /// sides are trimmed and no quotes are removed. Returns false, with key and value set to
+        /// null, for any other line.
+        /// </summary>
+        private static Boolean TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if ((string.IsNullOrEmpty(line)) ||
+                (line.StartsWith(";")) ||
+                (line.StartsWith("#")) ||
+                (line.StartsWith("'")) ||
+                (!line.Contains("=")))
+            {
+                return false;
+            }
+
+            int index = line.IndexOf('=');
+            key = line.Substring(0, index).Trim();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when anything fails, including a missing file, so
         /// callers must check for null before use.
         /// </summary>
@@ -33,26 +59,13 @@
                 lock (m_SyncLock)
                 {
                     IDictionary<string, string> Properties = new Dictionary<string, string>();
-                    // A line is kept only if it is non-empty, contains '=', and does not begin
-                    // with ';', '#' or an apostrophe as its very first character.
+                    // Only lines accepted by TryParseLine become entries.
                     foreach (string line in File.ReadAllLines(fileName, new UTF8Encoding()))
                     {
-                        if ((!string.IsNullOrEmpty(line)) &&
-                            (!line.StartsWith(";")) &&
-                            (!line.StartsWith("#")) &&
-                            (!line.StartsWith("'")) &&
-                            (line.Contains("=")))
-                        {                            
-                            // Splits on the first '=' only, so "url = a=b" gives key "url" and
-                            // value "a=b"; both sides are trimmed.
-                            int index = line.IndexOf('=');
-                            string key = line.Substring(0, index).Trim();
-                            string value = line.Substring(index + 1).Trim();
-
-                            if ((value == null))
-                            {
-                                value = "";
-                            }
+                        string key;
+                        string value;
+                        if (TryParseLine(line, out key, out value))
+                        {
                             
                             // Strips one matching pair of outer quotes: "\"abc\"" and "'abc'" both
                             // become "abc". Mixed quotes such as "\"abc'", and a lone quote, are
@@ -95,7 +108,6 @@
         {
             lock (m_SyncLock)
             {
-                MeetMeLogger m_MeetMeLogger = MeetMeLogger.GetInstance();
                 if (Properties != null)
                 {
                     string strPropertiesString = "";
@@ -106,40 +118,7 @@
                         strPropertiesString += key + "=" + Properties[key] + Environment.NewLine;
                     }
 
-                    try
-                    {
-                        m_MeetMeLogger.LogEvent("ApplicationConfigHelper::CreatePropertiesFile", "Deleting file", fileName, LogType.log_debug);
-                        // File.Delete does not throw when the file is absent, so creating a new
-                        // file works; a locked or read-only file makes it fail and return false.
-                        File.Delete(fileName);
-                    }
-                    catch (Exception e)
-                    {
-                        m_MeetMeLogger.LogEvent("ApplicationConfigHelper::CreatePropertiesFile", "Exception while deleting file", e.Message, LogType.log_error);
-                        return false;
-                    }
-
-                    try
-                    {
-                        m_MeetMeLogger.LogEvent("ApplicationConfigHelper::CreatePropertiesFile", "Creating file", fileName, LogType.log_debug);
-                        using (FileStream fs = File.Create(fileName))
-                        {
-                            UTF8Encoding encoding = new UTF8Encoding();
-                            // GetBytes emits no byte order mark, so the file holds only the
-                            // encoded text.
-                            Byte[] bytes = encoding.GetBytes(strPropertiesString);
-                            fs.Write(bytes, 0, bytes.Length);
-                            fs.Flush();
-                            fs.Close();
-                        }
-                        m_MeetMeLogger.LogEvent("ApplicationConfigHelper::CreatePropertiesFile", "Leave", "", LogType.log_debug);
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        m_MeetMeLogger.LogEvent("ApplicationConfigHelper::CreatePropertiesFile", "Exception while creating file", e.Message, LogType.log_error);
-                        return false;
-                    }
+                    return ReplaceFileContents(fileName, strPropertiesString, "ApplicationConfigHelper::CreatePropertiesFile", 0);
                 }
                 return false;
             }
@@ -170,66 +149,74 @@
                 // to the caller rather than returning false.
                 foreach (string line in File.ReadAllLines(fileName))
                 {
-                    if ((!string.IsNullOrEmpty(line)) &&
-                        (!line.StartsWith(";")) &&
-                        (!line.StartsWith("#")) &&
-                        (!line.StartsWith("'")) &&
-                        (line.Contains("=")))
+                    string key;
+                    string value;
+                    // Matches on the trimmed key, so " a =1" is treated as key "a" and removed
+                    // when name is "a"; every line with that key is dropped. Lines rejected by
+                    // TryParseLine, such as comments and blank lines, are not written back.
+                    if (TryParseLine(line, out key, out value) && (key.CompareTo(name) != 0))
                     {
-                        int index = line.IndexOf('=');
-                        string key = line.Substring(0, index).Trim();
-                        string value = line.Substring(index + 1).Trim();
-
-                        // Matches on the trimmed key, so " a =1" is treated as key "a" and removed
-                        // when name is "a"; every line with that key is dropped.
-                        if (key.CompareTo(name) != 0)
-                        {
-                            // Kept lines are copied verbatim, untrimmed and with any quotes
-                            // intact.
-                            strPropertiesString += line + Environment.NewLine;
-                        }
+                        // Kept lines are copied verbatim, untrimmed and with any quotes intact.
+                        strPropertiesString += line + Environment.NewLine;
                     }
                 }
                 // The new pair goes last and has no trailing newline: for a file "a=1" and "b=2",
                 // setting a to 9 writes "b=2", a newline, then "a=9".
                 strPropertiesString += name + "=" + val;
 
-                try
-                {
-                    m_MeetMeLogger.LogEvent("ApplicationConfigHelper::WriteToPropertiesFile", "Deleting file", fileName, LogType.log_debug);
-                    // Delete and create happen in two steps, so if creation fails the old contents
-                    // are already gone and the method returns false.
-                    File.Delete(fileName);
-                }
-                catch (Exception e)
-                {
-                    m_MeetMeLogger.LogEvent("ApplicationConfigHelper::WriteToPropertiesFile", "Exception while deleting file", e.Message, LogType.log_error);
-                    return false;
-                }
-
-                try
-                {
-                    m_MeetMeLogger.LogEvent("ApplicationConfigHelper::WriteToPropertiesFile", "Creating file", fileName, LogType.log_debug);
-                    
-                    System.Threading.Thread.Sleep(50);
-                    
-                    // File.Create overwrites the file if it exists by the time this runs.
-                    using (FileStream fs = File.Create(fileName))
-                    {
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        Byte[] bytes = encoding.GetBytes(strPropertiesString);
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
-                    m_MeetMeLogger.LogEvent("ApplicationConfigHelper::WriteToPropertiesFile", "Leave", "", LogType.log_debug);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    m_MeetMeLogger.LogEvent("ApplicationConfigHelper::WriteToPropertiesFile", "Exception while creating file", e.Message, LogType.log_error);
-                    return false;
-                }
+                // Delete and create happen in two steps, so if creation fails the old contents
+                // are already gone and the method returns false.
+                return ReplaceFileContents(fileName, strPropertiesString, "ApplicationConfigHelper::WriteToPropertiesFile", 50);
+            }
+        }
+
+        /// <summary>
+        /// Deletes fileName and writes contents to a new file of that name as UTF-8, logging under
+        /// caller. Waits delayBeforeCreate milliseconds between the two steps when it is positive.
+        /// Must be called with m_SyncLock held. Delete and create happen in two steps, so if
+        /// creation fails the old contents are already gone; either failure returns false.
+        /// </summary>
+        private static Boolean ReplaceFileContents(string fileName, string contents, string caller, int delayBeforeCreate)
+        {
+            MeetMeLogger m_MeetMeLogger = MeetMeLogger.GetInstance();
+            try
+            {
+                m_MeetMeLogger.LogEvent(caller, "Deleting file", fileName, LogType.log_debug);
+                // File.Delete does not throw when the file is absent, so creating a new file
+                // works; a locked or read-only file makes it fail and return false.
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                m_MeetMeLogger.LogEvent(caller, "Exception while deleting file", e.Message, LogType.log_error);
+                return false;
+            }
+
+            try
+            {
+                m_MeetMeLogger.LogEvent(caller, "Creating file", fileName, LogType.log_debug);
+                if (delayBeforeCreate > 0)
+                {
+                    System.Threading.Thread.Sleep(delayBeforeCreate);
+                }
+
+                // File.Create overwrites the file if it exists by the time this runs.
+                using (FileStream fs = File.Create(fileName))
+                {
+                    UTF8Encoding encoding = new UTF8Encoding();
+                    // GetBytes emits no byte order mark, so the file holds only the encoded text.
+                    Byte[] bytes = encoding.GetBytes(contents);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush();
+                    fs.Close();
+                }
+                m_MeetMeLogger.LogEvent(caller, "Leave", "", LogType.log_debug);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_MeetMeLogger.LogEvent(caller, "Exception while creating file", e.Message, LogType.log_error);
+                return false;
             }
         }
     }
